When a SASCharacter is asked for a conversion it does not support, the only thing that comes back is a bare Exception saying "The method or operation is not implemented.", with no hint of which type or conversion was involved. Comparing one with something that is not a SASCharacter ends in a NullReferenceException. Both are hard to trace from a data load. Unsupported conversions should raise InvalidCastException, naming the conversion and pointing to ToString. Bad comparison operands, null included, should raise ArgumentException, naming the argument and the type received. Cell contents must stay out of the messages. Successful conversions and comparisons stay as they are.

Every numeric, boolean, char and date conversion here, plus ToType, throws new Exception with the same sentence, "The method or operation is not implemented." The text names neither SASCharacter nor the member that was called. It also reads like unfinished work, when the refusal is really a fixed property of the class: the string conversion is the one that returns a value. Because the type is plain Exception, a caller who wants to handle an impossible conversion has to catch everything.

The comparison side fails for a different reason. Compare casts both operands with as and immediately reads Value from the result. Any operand of another type turns into null at the cast, so the failure surfaces as a NullReferenceException, which suggests a missing object even when a perfectly good string or DBNull was passed. CompareTo forwards its argument to Compare, so it inherits the same misleading failure. This matters because SASColumn uses typeof(SASCharacter) as a column's DataType, so these members are probably reached from framework code, where the caller has little context of its own.

For conversions I choose InvalidCastException, since that is what the framework's own IConvertible types raise when a conversion has no meaning; DateTime does so for its numeric conversions. NotImplementedException would only repeat the present wording in a better type, and would still suggest that someone forgot to write the method. InvalidCastException derives from Exception, so existing code that catches Exception keeps working. Code that matches on the old message text would notice, but that text is precisely what needs replacing.

One private helper builds the exception from the member name, so the wording lives in one place and each conversion stays a one-liner that still contains its own throw. The message speaks about the member rather than claiming that the value cannot become the target type. That distinction matters for ToType: asked for typeof(string), it throws today and keeps throwing, and "cannot be converted to System.String" would be false when ToString does exactly that. Saying that ToType(System.String) is not supported, and that ToString is the way to read the text, is true for every member. A null conversionType just concatenates as nothing, so building the message cannot itself fail.

Take Convert.ToInt32 called on a wrapper holding "42". Under the present lines it ends in an Exception reading "The method or operation is not implemented." Under the new ones it ends in an InvalidCastException reading "SASCharacter.ToInt32 is not supported. Character values are read as text through ToString." I deliberately leave the "42" out. These cells come from data files whose contents may be sensitive, and the type and member are enough to find the faulty call.

For comparisons, a second small helper either returns the operand as a SASCharacter or throws ArgumentException with the parameter name and the type received. Comparing a wrapper with DBNull.Value gives a NullReferenceException now; afterwards the message begins "Expected a SASCharacter but got System.DBNull." A null operand reports "null" in the same spot. The helper tests with is and keeps its parameter typed as object, because the class compares with strings through its own operators and a null test on a SASCharacter variable could easily bind to one of those.

I considered letting null sort first, or accepting plain strings as operands. Either would turn a failure into a result, which is a change in ordering rules rather than in error reporting, so both stay rejected. CompareTo checks its argument before delegating, so the exception names obj, the parameter its caller actually passed, instead of y. Two valid wrappers still go through the same String.Compare on their Value, so sort order is untouched, including for wrappers holding a null string. The comment on Compare describes the failed cast, so it has to change too.

Tests should pin the exception type and the member name for a few conversions, including ToType with typeof(string) and with null. For comparisons they should check ParamName for a bad left operand, a bad right operand and CompareTo, with both null and a plain string, and confirm that no message contains the wrapped value. One comparison of two valid wrappers guards the successful path.

@@ -44,39 +44,53 @@
 
         #region IConvertible Members
         public TypeCode GetTypeCode() { return TypeCode.String; }
-        public Boolean ToBoolean(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Byte ToByte(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Char ToChar(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public DateTime ToDateTime(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Decimal ToDecimal(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Double ToDouble(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Int16 ToInt16(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Int32 ToInt32(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Int64 ToInt64(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public SByte ToSByte(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public Single ToSingle(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
+        public Boolean ToBoolean(IFormatProvider provider) { throw UnsupportedConversion("ToBoolean"); }
+        public Byte ToByte(IFormatProvider provider) { throw UnsupportedConversion("ToByte"); }
+        public Char ToChar(IFormatProvider provider) { throw UnsupportedConversion("ToChar"); }
+        public DateTime ToDateTime(IFormatProvider provider) { throw UnsupportedConversion("ToDateTime"); }
+        public Decimal ToDecimal(IFormatProvider provider) { throw UnsupportedConversion("ToDecimal"); }
+        public Double ToDouble(IFormatProvider provider) { throw UnsupportedConversion("ToDouble"); }
+        public Int16 ToInt16(IFormatProvider provider) { throw UnsupportedConversion("ToInt16"); }
+        public Int32 ToInt32(IFormatProvider provider) { throw UnsupportedConversion("ToInt32"); }
+        public Int64 ToInt64(IFormatProvider provider) { throw UnsupportedConversion("ToInt64"); }
+        public SByte ToSByte(IFormatProvider provider) { throw UnsupportedConversion("ToSByte"); }
+        public Single ToSingle(IFormatProvider provider) { throw UnsupportedConversion("ToSingle"); }
         /// <summary>
         /// Goes through the implicit string conversion and returns the wrapped value unchanged.
         /// </summary>
         public string ToString(IFormatProvider provider) { return (string)this; }
-        public Object ToType(Type conversionType, IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public UInt16 ToUInt16(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public UInt32 ToUInt32(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
-        public UInt64 ToUInt64(IFormatProvider provider) { throw new Exception("The method or operation is not implemented."); }
+        public Object ToType(Type conversionType, IFormatProvider provider) { throw UnsupportedConversion("ToType(" + conversionType + ")"); }
+        public UInt16 ToUInt16(IFormatProvider provider) { throw UnsupportedConversion("ToUInt16"); }
+        public UInt32 ToUInt32(IFormatProvider provider) { throw UnsupportedConversion("ToUInt32"); }
+        public UInt64 ToUInt64(IFormatProvider provider) { throw UnsupportedConversion("ToUInt64"); }
+
+        /// <summary>
+        /// Names the conversion that was asked for. The cell value is left out of the message.
+        /// </summary>
+        private static InvalidCastException UnsupportedConversion(string member)
+        {
+            return new InvalidCastException("SASCharacter." + member + " is not supported. Character values are read as text through ToString.");
+        }
         #endregion
         #region IComparer Members
         /// <summary>
         /// Uses the culture-sensitive String.Compare. Both arguments must be SASCharacter
-        /// instances: for any other type the as cast yields null, and reading Value then throws.
+        /// instances: anything else, null included, is rejected with an ArgumentException.
         /// </summary>
-        public int Compare(object x, object y) { return String.Compare((x as SASCharacter).Value, (y as SASCharacter).Value); }
+        public int Compare(object x, object y) { return String.Compare(RequireCharacter(x, "x").Value, RequireCharacter(y, "y").Value); }
+
+        private static SASCharacter RequireCharacter(object candidate, string paramName)
+        {
+            if (candidate is SASCharacter) return (SASCharacter)candidate;
+            throw new ArgumentException("Expected a SASCharacter but got " + (candidate == null ? "null" : candidate.GetType().FullName) + ".", paramName);
+        }
         #endregion
 
         #region IComparable Members
         /// <summary>
         /// Delegates to Compare with this as the left operand, so obj must also be a SASCharacter.
         /// </summary>
-        public int CompareTo(object obj) { return Compare(this, obj); }
+        public int CompareTo(object obj) { return Compare(this, RequireCharacter(obj, "obj")); }
         #endregion
     }
 }
